Struct values on a screen are dead ends in the console host. `set A.B 5` reads `A` and sets `B` on what it read. When `A` holds a struct, that is a copy. The command reports no error, yet the screen keeps its old value.

Printing has the same blind spot. A struct without its own `ToString` shows only its type name, so its members cannot be seen before or after setting them.

Struct members should be shown and settable through a path like any class member. If a change cannot be kept, the command should fail visibly instead of appearing to succeed.

The `set` command reads every segment of the path but the last, one after another, starting from the top screen. It then calls `SetValue` on whatever the last read returned. For classes this works: `GetValue` returns a reference to the live object, and setting a property on it changes the screen. For structs it does not. `PropertyInfo.GetValue` on a struct-typed property returns a fresh box holding a copy. The final `SetValue` changes that box, and nothing ever writes the box back, so the change is lost.

Nothing signals the loss. `SetValue` does not throw, `Executar` completes normally, and `Assentar` prints the top screen with the old value. A user of the host would reasonably conclude that the screen ignores the input, not that the host dropped it.

Printing hides the problem further. `Texto` opens an object into its properties only if its `ToString` is declared on `object`. Any struct that does not override `ToString` inherits it from `ValueType`, which does override it. So for every struct the check `DeclaringType != typeof(object)` is true, and the value prints as `valor.ToString()`, which is just the type's full name. The comment above that check says objects are opened when they "have no ToString of their own". A struct that only inherits `ValueType.ToString` has none of its own, so the current condition does not match the stated intent.

Take a hypothetical screen property `Posicao` whose type is a struct with a `double` property `X`. Today `set Posicao.X 1.5` reads `Posicao` into a box, sets `X` to 1.5 inside it, and discards it. The print shows `Posicao = ` followed by the struct's type name, both before and after. With the fix, the same command sets `X` inside the box and then assigns the box back through the `Posicao` setter. The print then shows `Posicao = { X = 1.5 }`, followed by whatever other properties the struct has.

For the write-back I keep the whole chain instead of a single running `alvo`. `donos[i]` is the object that owns `propriedades[i]`. `donos[0]` is the top screen, and each later owner is the value read from the previous owner. After the leaf is set on `donos[^1]`, I walk back from the end. While the owner at position `i` is a value type, I assign it back into `donos[i - 1]` through `propriedades[i - 1]`. The walk stops at the first owner that is a class. Anything above it was never copied, and the change is already visible from the screen. This also covers nested structs, such as a struct inside a struct inside a class. Each box is written into the box above it, and that box is then written into its own owner.

I rely on one fact about reflection: `SetValue` on a boxed struct runs the setter against the value inside the box. So the box I already hold is the updated value, and I do not need to rebuild anything. Writing it back is a plain `SetValue(owner, box)`. If the owning property is `Nullable<T>`, `GetValue` gives a boxed `T` or null. Reflection probably accepts the boxed `T` when assigning back to the `Nullable<T>` property. I still have to check that with a nullable struct on a real screen.

A copy that cannot be written back must not look like success. If some struct in the chain sits behind a property without a setter, the change would be lost again. I check this before anything is set: every struct owner in the tail of the chain needs `CanWrite` on the property above it. If one does not, the command throws an `InvalidOperationException` naming that property. Because the check and the value conversion both run before the first `SetValue`, a rejected command leaves the screen as it was. The exception is reported like any other failure, as an `!` line.

I considered a `ref`-based approach, or working with fields through `TypedReference`. Both are heavy for a console host. Properties are also the only members this file reads or writes elsewhere, through `Propriedade`, so the box-and-assign-back approach keeps the same vocabulary. I also rejected keeping the single `alvo` variable and special-casing one level of struct. Nested structs would still silently lose changes, and the fix should cover the general path.

The code moves into a static local function next to `Propriedade`, because the loop now needs both arrays and two passes over them. The `set` case just splits the name from the value and hands over the path and the raw text. Converting the text still goes through `Converter` with the leaf property's type. The rule "no value after the name sets null" is kept, and its comment moves with it. The caller's `resto.Split` stays as it is, so `set` with nothing after it fails the same way as before.

Behaviour on the existing paths stays the same. If every owner is a class, the backward walk stops at once: for a one-segment path, and for any path whose last owner is a reference type. Then the only call made is the leaf `SetValue`, exactly as today. A null in the middle of the path still ends in `Propriedade` being called on null. Every owner the check loop touches has already passed through `Propriedade`, so `donos[i].GetType()` there never sees null. A leaf property without a setter still fails inside `SetValue` as it does now. I leave that untouched because the task is about copies, not about read-only leaves.

For printing, I read the declaring type of `ToString` once and treat `ValueType` the same as `object`. Primitives and enums are still excluded by their own tests. Structs in `System` namespaces, such as `KeyValuePair`, are still excluded by the namespace test. A struct that overrides `ToString`, including record structs, still prints through that override. The level limit and the opening into `Ler` are unchanged, so a struct is opened only at levels 0 and 1, like a class. It cannot add recursion beyond what the level bound already allows.

I also reword the comment above that condition so it says that an inherited `ValueType.ToString` does not count as the type's own. Without that, the condition would look like it contradicts the comment. The comment about reading every segment but the last is replaced by a description of the chain and the write-back in the new function, since the single-variable walk it described no longer exists.

A test should pin down three cases on a screen with a settable struct property. The first is `set Struct.Campo valor` actually changing the property read afterwards. The second is a struct nested two deep inside a class, where the innermost field changes and the outer values stay intact. The third is a struct behind a getter-only property, where the command reports the property name and the screen value is unchanged. A printing test should show a struct without its own `ToString` opened into `{ Campo = ... }`, while one that overrides `ToString` prints its own text.

@@ -130,17 +130,8 @@
             return;
         case "set":
             var nomeValor = resto.Split(' ', 2, StringSplitOptions.TrimEntries);
-            var caminho = nomeValor[0].Split('.');
-            var alvo = topo;
-            // Every segment but the last is read: "A.B 5" reads A from the top screen and then
-            // sets B on it.
-            foreach (var nome in caminho[..^1])
-            {
-                alvo = Propriedade(alvo, nome).GetValue(alvo);
-            }
-            var propriedade = Propriedade(alvo, caminho[^1]);
             // With no value after the name, the property is set to null.
-            propriedade.SetValue(alvo, Converter(nomeValor.Length > 1 ? nomeValor[1] : null, propriedade.PropertyType));
+            Atribuir(topo, nomeValor[0].Split('.'), nomeValor.Length > 1 ? nomeValor[1] : null);
             return;
         default:
             var comando = Propriedade(topo, partes[0]).GetValue(topo) as ICommand
@@ -250,6 +241,43 @@
     alvo.GetType().GetProperty(nome, BindingFlags.Public | BindingFlags.Instance)
         ?? throw new InvalidOperationException($"{nome}: propriedade não encontrada");
 
+// Sets the last property of a path such as "A.B.C" on the value read through the others. A struct
+// read on the way is a boxed copy, so after the change each such copy is written back into its
+// owner, up to the first owner that is a class.
+static void Atribuir(object topo, string[] caminho, string valor)
+{
+    // donos[i] owns propriedades[i]: donos[0] is the top screen and each next owner is read from
+    // the one before it.
+    var donos = new object[caminho.Length];
+    var propriedades = new PropertyInfo[caminho.Length];
+    donos[0] = topo;
+    for (var i = 0; i < caminho.Length; i++)
+    {
+        propriedades[i] = Propriedade(donos[i], caminho[i]);
+        if (i + 1 < caminho.Length)
+        {
+            donos[i + 1] = propriedades[i].GetValue(donos[i]);
+        }
+    }
+    var ultima = propriedades[^1];
+    var convertido = Converter(valor, ultima.PropertyType);
+    // Every struct copy that goes back needs a setter on its owner. This is checked before
+    // anything is set, so a path that cannot keep the change leaves the screen as it was.
+    for (var i = caminho.Length - 1; i > 0 && donos[i].GetType().IsValueType; i--)
+    {
+        if (!propriedades[i - 1].CanWrite)
+        {
+            throw new InvalidOperationException($"{propriedades[i - 1].Name}: é uma cópia e não pode ser gravada de volta");
+        }
+    }
+    ultima.SetValue(donos[^1], convertido);
+    // SetValue changed the boxed copy itself, so that box is what goes back into its owner.
+    for (var i = caminho.Length - 1; i > 0 && donos[i].GetType().IsValueType; i--)
+    {
+        propriedades[i - 1].SetValue(donos[i - 1], donos[i]);
+    }
+}
+
 // "null" becomes null only for reference types and Nullable<T>. For other value types it goes on
 // to parsing and fails there.
 static object Converter(string valor, Type tipo)
@@ -332,9 +360,11 @@
     }
     var tipo = valor.GetType();
     // Objects are opened into their properties only at levels 0 and 1, and only when they are
-    // outside System namespaces and have no ToString of their own.
+    // outside System namespaces and have no ToString of their own. A struct that does not
+    // override ToString inherits it from ValueType, which does not count as its own.
+    var declarante = tipo.GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType;
     if (tipo.IsPrimitive || tipo.IsEnum || nivel >= 2 || tipo.Namespace?.StartsWith("System") == true
-        || tipo.GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType != typeof(object))
+        || (declarante != typeof(object) && declarante != typeof(ValueType)))
     {
         return valor.ToString();
     }
